The advertising manager refreshes in-house ads every 60 seconds and gives the banner ad vendors another try after two minutes. Both timings are fixed in the code, so changing them for a particular game or testing a shorter cycle means changing the code itself. There is also no way to keep showing in-house ads without the vendor retry ending the refresh cycle. The refresh interval and the retry delay should be settable per scene in the inspector, and it should be possible to turn the vendor retry off. Today's timings stay the default.

The manager drives two coroutines. `RefreshInHouseAdCoroutine` starts `RetryAdVendorsCoroutine`, waits until `Time.realtimeSinceStartup` passes an end time 60 seconds ahead, and calls `_advertising.RefreshInHouseAd()`. When that call succeeds it sets the end time another 60 seconds ahead. When it fails the end time stays where it is, so the call is tried again on the next frame. `RetryAdVendorsCoroutine` waits `60*2` seconds, stops the refresh coroutine, clears `_refreshCoroutineRunning`, and then calls `_advertising.RetryAdVendors()` every frame until it returns true.

Both numbers are literals inside the coroutine bodies. The component already exposes its vendor lists, init data, in-house ad transforms and camera as public fields that are set per scene. The timing of the in-house cycle is the one part of its behaviour that cannot be set that way. The retry is also unconditional. Every call to `StartRefreshInHouseAdCoroutine` commits the game to dropping the in-house cycle after two minutes, so a build that wants in-house ads only has no way to say so.

I want three public serialized fields next to `InHouseAdsCamera`. `inHouseAdRefreshSeconds` defaults to 60f, `adVendorRetrySeconds` defaults to 60f*2, and `retryAdVendorsAfterDelay` defaults to true. With those defaults a scene that never touches them behaves exactly as now: the first refresh comes at 60 seconds and the vendor retry at 120. The names follow the camelCase of `bannerAdVendors` and `videoAdVendors`, and each field gets a one-line comment, as the prefab-loading code does.

The coroutines should not read the raw fields. A zero or negative value typed into the inspector would make the refresh loop call `RefreshInHouseAd()` on every frame, or make the retry fire on the first frame. I add a private constant `MinAdTimerSeconds` of 1f and two read-only properties, `InHouseAdRefreshSeconds` and `AdVendorRetrySeconds`. Each returns `Mathf.Max` of its field and that minimum. `Mathf` comes from UnityEngine, which the file already imports. I make the properties public so game code can read the timings actually in force without repeating the clamp. They share names with the fields apart from case, which C# allows and which matches how this class already pairs `_advertising` with `Advertising`.

I clamp when the value is read rather than in an `OnValidate` that rewrites the field. That way a value set from script at runtime is covered too, not just one edited in the editor. The property is also read each time the refresh loop resets its end time, so a change made while the cycle runs takes effect on the next interval without restarting anything. The retry delay is read once, when `RetryAdVendorsCoroutine` starts, so changing it mid-cycle only affects the next start. That follows from where the end time is computed.

For the on/off option, the only place that needs to change is the `StartCoroutine("RetryAdVendorsCoroutine")` call at the top of the refresh coroutine. When `retryAdVendorsAfterDelay` is false the retry coroutine is never started. The refresh loop then runs until `StopRefreshInHouseAdCoroutine` is called, and `_refreshCoroutineRunning` stays true for that whole time, which is accurate. `StopRefreshInHouseAdCoroutine` still stops the retry coroutine by name. Stopping a coroutine that was never started is harmless in Unity, so that method needs no change. The `RetryAdVendors` static action is a separate hook and is unaffected.

I considered a public setter method that restarts the coroutines with new timings. The fields already give callers a way to change the values, and the loop already picks up a new refresh interval on its next reset, so a setter would add surface without adding capability. I also considered one flag that disables the whole in-house cycle. That already exists as "don't call `StartRefreshInHouseAdCoroutine`", so the new flag covers only the retry.

Here are two worked examples. With the defaults, a refresh starting at realtime 10 first calls `RefreshInHouseAd()` at 70. If that succeeds the next call is at 130 or later, and the retry stops the cycle at 130 under both the present and the new lines. With `inHouseAdRefreshSeconds` set to 30 and `adVendorRetrySeconds` set to 300, the present lines still refresh at 70 and retry at 130. The new lines refresh at 40, 70, 100 and so on, and the retry runs at 310. With `inHouseAdRefreshSeconds` set to 0, the new property gives 1, so successful refreshes come no faster than once a second instead of every frame.

The failure path of the refresh loop is untouched. When `RefreshInHouseAd()` returns false the end time is not moved, and the call is retried next frame just as now. The clamp only governs the first wait and the wait after a success. Awake, the singleton handling and `Init` are not touched. A second manager is still destroyed, and `Instance` still returns the first one, so existing callers get the same results.

A test should pin down three things. With default fields, `InHouseAdRefreshSeconds` is 60 and `AdVendorRetrySeconds` is 120. Setting either field to 0 or a negative value yields 1. Setting `retryAdVendorsAfterDelay` to false and starting the refresh leaves `RefreshCoroutineRunning` true past the retry delay, which the default settings would clear.

@@ -29,6 +29,13 @@
     public Transform[] InHouseAds300x250;
     public Camera InHouseAdsCamera;
 	
+	// seconds between in-house ad refreshes
+	public float inHouseAdRefreshSeconds = 60f;
+	// seconds of in-house ads before the ad vendors are tried again
+	public float adVendorRetrySeconds = 60f*2;
+	// when false the in-house ads keep refreshing and the ad vendors are not tried again
+	public bool retryAdVendorsAfterDelay = true;
+	
 	public PropVideoAdVendor[] videoAdVendors;
 	public string[] videoAdVendorInitData;
 	
@@ -37,6 +44,19 @@
 	
 	public static System.Action RefreshInHouseAd;
 	public static System.Action RetryAdVendors;
+	
+	// timer values below this are raised to it so an inspector typo cannot run them every frame
+	private const float MinAdTimerSeconds = 1f;
+	
+	public float InHouseAdRefreshSeconds
+	{
+		get { return Mathf.Max(inHouseAdRefreshSeconds, MinAdTimerSeconds); }
+	}
+	
+	public float AdVendorRetrySeconds
+	{
+		get { return Mathf.Max(adVendorRetrySeconds, MinAdTimerSeconds); }
+	}
 	
 	public void StartRefreshInHouseAdCoroutine()
 	{
@@ -151,8 +171,10 @@
 	
 	private IEnumerator RefreshInHouseAdCoroutine()
 	{
-		StartCoroutine("RetryAdVendorsCoroutine");
-		float endTime = Time.realtimeSinceStartup + 60;
+		if (retryAdVendorsAfterDelay) {
+			StartCoroutine("RetryAdVendorsCoroutine");
+		}
+		float endTime = Time.realtimeSinceStartup + InHouseAdRefreshSeconds;
 		while (true) {
 			while (Time.realtimeSinceStartup < endTime) {
 				yield return 0;
@@ -160,14 +182,14 @@
 			yield return 0;
 			
 			if (_advertising.RefreshInHouseAd()) {
-				endTime = Time.realtimeSinceStartup + 60;
+				endTime = Time.realtimeSinceStartup + InHouseAdRefreshSeconds;
 			}
 		}
 	}
 	
 	private IEnumerator RetryAdVendorsCoroutine()
 	{
-		float endTime = Time.realtimeSinceStartup + 60*2;
+		float endTime = Time.realtimeSinceStartup + AdVendorRetrySeconds;
 		while (Time.realtimeSinceStartup < endTime) {
 			yield return 0;
 		}
